GetAggregatedValue(path) cuts every {…} regular-expression part of a path pattern at the first closing brace. Any part that uses a counted quantifier therefore compiles into a different expression than the caller wrote. Examples are {[0-9]{2}} or {\w{1,8}}. The call then quietly returns null or merges the wrong values. A brace escaped with a backslash or written inside a [...] class has the same problem. A part should run to the brace that really closes it, so braces used by the expression itself stay inside. Simple patterns, literal text and an unclosed { must behave as they do today.

GetAggregatedValue(string path) turns the caller's pattern into a regular expression in one expression. It splits the path with Regex.Split on the capturing pattern (\{.*?\}). Every piece that starts with "{" and ends with "}" is wrapped in a non-capturing group. Every other piece goes through Regex.Escape. The joined result is anchored with ^ and $, and Aggregate then keeps the unexpired values whose non-null Path matches.

The weak point is the lazy .*? in the split pattern. It stops at the first "}" after an opening brace, whatever that brace belongs to. That is fine for a part such as {[0-9]+} or {a|b}. Regular expressions use braces themselves, though, most often in counted quantifiers like {2} or {1,3}, and those are exactly what a path part is likely to contain. Device numbers, fixed-width ids and version segments are typical cases.

Take the pattern "sensor/{[0-9]{2}}/state" and a value stored under "sensor/12/state". The split produces "sensor/", "{[0-9]{2}" and "}/state". The middle piece starts with "{" and ends with "}", so it becomes "(?:[0-9]{2)". The last piece goes through Regex.Escape, which leaves "}" and "/" alone, so it stays "}/state". The final expression is ^sensor/(?:[0-9]{2)}/state$. Inside the group, "{2" is no valid quantifier, and .NET reads it as literal text. The expression therefore wants a digit followed by "{2" and then "}/state". It does not match "sensor/12/state", and the method returns null. It would match a path like "sensor/5{2}/state", which nobody meant. Nothing fails loudly, so the caller cannot tell the pattern was misread.

The same cut happens when the regular expression needs a literal brace. It can write "\}" or put the brace in a class such as "[{}]". Either way the first "}" ends the part early, and the remainder leaks into the literal text.

What I want is the closing brace that matches the opening one. I plan to drop the single Regex.Split call and scan the path myself. At each "{" I search for its partner. Inner "{" and "}" pairs are counted with a depth. A backslash skips the character after it, because in the expression that character is escaped. While inside a "[" ... "]" class, braces are not counted, because there they are ordinary characters. When the search finds the partner, the text between the braces goes into "(?:" and ")" exactly as today. When it finds none, the "{" is plain text.

I thought about keeping Regex.Split and writing a smarter splitting pattern. .NET does support balancing groups, but a splitting expression that tracks nesting, escapes and classes would be far harder to read than a short loop, and harder to trust. A hand-written scan also lets me fall back cleanly when a brace never closes, which a split pattern would make awkward. So the method body shrinks to building the regex from a helper's result. The work moves into two private static helpers: ToPattern assembles the expression, and FindClosingBrace locates the partner brace. Because ToPattern uses a StringBuilder for the literal run and the result, the file needs System.Text.

Behaviour for the patterns that already work must not move. A simple part "{a|b}" has no inner braces, so the scan closes at the same "}" the lazy split did. It produces the same "(?:a|b)". An empty part "{}" closes right away and gives "(?:)", as before. Literal runs still go through Regex.Escape, with only the boundaries between them and the groups chosen differently. An unclosed brace, as in "a/{b", was never matched by the split pattern, so today it is escaped as literal text. The new scan finds no partner for it and emits it as literal text, escaped the same way.

One case does change on purpose. In "{a{b}" the lazy split took the whole of "{a{b}" as one part and built "(?:a{b)". The scan from the first "{" counts the inner pair and runs off the end without closing. So that first "{" becomes literal, and scanning resumes after it. "a" stays literal, and "{b}" becomes a group. The result is ^\{a(?:b)$. I think that is the more faithful reading of a pattern with an unclosed brace.

Backslashes get attention only inside a part. Outside the braces the path is still literal text, escaped character by character. Saying that "\{" outside a part means a literal brace would change the meaning of existing paths that contain backslashes, and this fix should not do that. Inside a part, a trailing backslash makes the skip step past the end of the string, the loop finishes, and the helper returns -1. The opening brace then counts as unclosed and is literal text, with no out-of-range access.

The character-class tracking stays deliberately simple. "[" starts a class and the next unescaped "]" ends it. An escaped "]" inside a class is already covered by the backslash rule. The rarer form, where "]" is the first character of a class, is not handled specially. If it ever matters, a part can write it as "\]" instead.

A part whose braces balance but whose content is no valid expression, such as "{(}", still becomes "(?:()". Constructing the Regex then throws ArgumentException exactly as today. The scan changes where a part ends, not what happens with a broken expression. Null handling stays as it is too. A value without a path is still excluded by the v.Path != null check, as the doc comment says. The COM GetAggregatedValue2 forwards to the same method, so COM callers get the fix without further work. I will note on it that the syntax is shared.

The doc comment of GetAggregatedValue needs rewording. It says each {…} part is a regular expression but is silent about how far a part reaches, which was the ambiguity behind the bug. The new wording states that a part runs to its matching brace, that quantifier braces stay inside, and that an unclosed "{" is literal text.

A test should store values under "sensor/12/state" and "sensor/7/state". It should then check that "sensor/{[0-9]{2}}/state" returns the first value alone. It should also check that "sensor/{[0-9]{1,2}}/state" merges both. Further cases should pin the unchanged results: "{a|b}"-style parts, a literal path with no braces and an unclosed "a/{b" that matches only the literal path "a/{b"; another should check that a part with an escaped brace such as "{x\}}" matches the path "x}".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Lannetra.Components.PropertyStore
@@ -110,14 +111,41 @@
 
         /// <summary>
         /// Each {…} part of the path is a regular expression and the rest is literal text; the
-        /// whole path of a value must match, and a value without a path never does.
+        /// whole path of a value must match, and a value without a path never does. A part runs to
+        /// the brace that closes it, so braces of the expression itself, as in {[0-9]{2}}, stay
+        /// inside; a { that is never closed is literal text.
         /// </summary>
         public PropertyValue GetAggregatedValue(string path)
         {
-            var pattern = string.Concat(Regex.Split(path, @"(\{.*?\})").Select(part =>
-                part.StartsWith("{") && part.EndsWith("}") ? "(?:" + part.Substring(1, part.Length - 2) + ")" : Regex.Escape(part)));
-            var regex = new Regex("^" + pattern + "$");
+            var regex = new Regex("^" + ToPattern(path) + "$");
             return Aggregate(v => v.Path != null && regex.IsMatch(v.Path));
+        }
+
+        /// <summary>
+        /// Turns a path pattern into a regular expression: each closed {…} part becomes a group,
+        /// everything else is escaped as literal text.
+        /// </summary>
+        private static string ToPattern(string path)
+        {
+            var pattern = new StringBuilder();
+            var literal = new StringBuilder();
+            var index = 0;
+            while (index < path.Length)
+            {
+                var end = path[index] == '{' ? FindClosingBrace(path, index) : -1;
+                if (end < 0)
+                {
+                    literal.Append(path[index]);
+                    index++;
+                    continue;
+                }
+                pattern.Append(Regex.Escape(literal.ToString()));
+                literal.Clear();
+                pattern.Append("(?:").Append(path, index + 1, end - index - 1).Append(")");
+                index = end + 1;
+            }
+            pattern.Append(Regex.Escape(literal.ToString()));
+            return pattern.ToString();
         }
 
         /// <summary>
@@ -136,6 +164,45 @@
         private static bool IsExpired(PropertyValue value)
         {
             return value.Expired.HasValue && value.Expired.Value <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The position of the } that closes the { at start, or -1 when there is none. Inner brace
+        /// pairs are counted; a character after a backslash and braces inside a [...] class are not.
+        /// </summary>
+        private static int FindClosingBrace(string path, int start)
+        {
+            var depth = 0;
+            var inClass = false;
+            for (var i = start + 1; i < path.Length; i++)
+            {
+                var c = path[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (inClass)
+                {
+                    inClass = c != ']';
+                }
+                else if (c == '[')
+                {
+                    inClass = true;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                    depth--;
+                }
+            }
+            return -1;
         }
 
         public bool DeleteValue()
@@ -241,6 +308,9 @@
             return GetAggregatedValue();
         }
 
+        /// <summary>
+        /// The path is a pattern with the same {…} parts as GetAggregatedValue(string).
+        /// </summary>
         COM.IPropertyValue COM.IProperty.GetAggregatedValue2(string path)
         {
             return GetAggregatedValue(path);
